A world map tile only follows its shown state properly at the moment it is initialised. If a place becomes shown later, the tile's back and image appear, but its story, actor, work and resource badges stay hidden because they were computed while the place was still hidden. If a shown place is hidden again, the tile keeps everything on screen, including any enemy face, and can still be clicked to open the place menu. The tile should always match the current shown state, in both directions, without waiting for an outside refresh.

Today Initialize reads HaveShow once and sets placeBack and placeImage active or inactive. It then runs UpdatePlaceImage and the four badge refreshers: UpdatePlaceStory, UpdatePlaceActors, UpdatePlaceWork and UpdatePaceResource. Each of those four checks HaveShow first and, when it is not above zero, simply deactivates its icon. So a tile initialised for an unseen place ends up with every badge switched off.

Update is meant to handle a place that becomes visible later. Its first check returns early while HaveShow is zero or less. Once HaveShow turns positive, the reveal block sees placeImage inactive, resets placeBack to transparent and reactivates the back and the image. That is all it does. Nothing re-runs the badge refreshers, so a place with a running story, actors, work or resources stays bare until some other code happens to call the refresh methods on that exact tile. DateFile does call those four methods on individual places, probably in response to story, actor or work changes rather than to a reveal, so I cannot rely on it here.

The opposite transition is not handled at all. When HaveShow drops back to zero, Update returns at its first line. The back, the image, the badges and any enemy face created earlier stay as they were. MapPlaceButton only checks placeImage.gameObject.activeSelf, and that is still true, so a hidden place keeps opening the choose-place menu. The cause is the same in both directions: the tile's visibility is decided in Initialize and only partly revisited in Update.

I want one helper that runs the four badge refreshers in the order Initialize uses today. Initialize calls it in place of the four separate calls, so its behaviour and ordering stay the same. The reveal block in Update calls it after reactivating the back and image, so the badges get recomputed exactly once, on the frame the place becomes shown. I considered calling the refreshers every frame from Update, but they query actors, work and resources, and the outside callers already push changes to them. Once per transition keeps the per-frame cost where it is today.

For hiding, the early-return branch in Update gets a check. If the place is not shown but placeImage is still active, the tile was visible and no longer should be, so a second helper hides it. That helper resets placeBack to transparent and deactivates placeBack and placeImage. It destroys the enemy face and clears the field, then calls the badge helper. Because HaveShow is now zero or less, each refresher takes its hiding branch, so I do not need to duplicate four SetActive(false) calls. The placeImage.activeSelf guard means this runs once per transition and hidden tiles still cost one HaveShow call per frame, as now.

The mianPlaceImage overlay is parented under placeBack, so it disappears along with the back. I leave its own activeSelf handling to the existing logic further down Update, which runs again once the place is shown. I also reset the colour on hide, so a hidden tile never keeps a bright back. The reveal block resets it anyway, so the fade still starts from zero either way. Clearing xxEnemy right after Destroy matters here. Later in the same frame nothing else reads it, but setting it to null keeps the state honest and does not depend on when Unity finishes the destroy.

Take a place with a story whose remaining time is 3 that is hidden at Initialize. Today storyImage is off. Once HaveShow returns 1, Update turns on the back and image but storyImage stays off. With the change, the reveal also runs UpdatePlaceStory, which finds HaveStory true and shows storyImage with storyTime set to "3". The same holds for an actor count of 2: actorIcon appears with "2" on the reveal frame rather than never.

Now take a shown place, HaveShow 1, with a work badge showing field 12 and an enemy face, that is later hidden so HaveShow is 0. Today everything stays visible and clicks still open the menu. With the change, the next Update finds placeImage active while hidden. The back and image are switched off, the face is destroyed and UpdatePlaceWork turns off workIcon. MapPlaceButton then ignores clicks because placeImage is no longer active.

Nothing else changes. The four public refresh methods keep their names and behaviour, so the outside per-place refresh calls compile and act as before. The header comment that says Update reveals newly shown tiles needs to mention hiding as well. A test should cover four things. First, a tile initialised hidden and later shown has its badges set correctly on the first Update after the reveal. Second, a shown tile whose place becomes hidden loses its image, back, badges and enemy face on the next Update. Third, a tile that stays hidden never re-runs the refreshers. Fourth, Initialize still leaves the same badge state as before for both shown and hidden places.

@@ -3,8 +3,8 @@
  * using the current part (mianPartId) and the stored placeId. Initialize stores the id and shows
  * or hides the tile by HaveShow. It may also spawn an overlay and mark neighbouring places shown,
  * then runs each refresh method in turn. Every refresh reads placeId, so Initialize must run
- * first. Each frame, Update reveals newly shown tiles, tracks an enemy face overlay and fades the
- * background colour.
+ * first. Each frame, Update reveals newly shown tiles and refreshes their icons, hides tiles that
+ * are no longer shown, tracks an enemy face overlay and fades the background colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,10 +72,35 @@
 			}
 		}
 		UpdatePlaceImage();
+		RefreshPlaceIcons();
+	}
+
+	/// <summary>
+	/// Runs the story, actor, work and resource refreshes; each hides its icon while the place is
+	/// not shown.
+	/// </summary>
+	private void RefreshPlaceIcons()
+	{
 		UpdatePlaceStory();
 		UpdatePlaceActors();
 		UpdatePlaceWork();
 		UpdatePaceResource();
+	}
+
+	/// <summary>
+	/// Hides a tile whose place was shown and no longer is, dropping the enemy face and icons.
+	/// </summary>
+	private void HidePlace()
+	{
+		placeBack.color = new Color(0f, 0f, 0f, 0f);
+		placeBack.gameObject.SetActive(value: false);
+		placeImage.gameObject.SetActive(value: false);
+		if (xxEnemy != null)
+		{
+			Object.Destroy(xxEnemy);
+			xxEnemy = null;
+		}
+		RefreshPlaceIcons();
 	}
 
 	public void UpdatePlaceImage()
@@ -215,17 +240,24 @@
 
 	private void Update()
 	{
-		// Tiles not yet shown skip all per-frame work.
+		// Tiles not shown skip all per-frame work; a tile still visible from an earlier show is
+		// hidden once.
 		if (DateFile.instance.HaveShow(DateFile.instance.mianPartId, placeId) <= 0)
 		{
+			if (placeImage.gameObject.activeSelf)
+			{
+				HidePlace();
+			}
 			return;
 		}
-		// Reveals tiles that became shown after Initialize, restarting the fade from transparent.
+		// Reveals tiles that became shown after Initialize, restarting the fade from transparent
+		// and refreshing the icons that were hidden while the place was not shown.
 		if (!placeImage.gameObject.activeSelf)
 		{
 			placeBack.color = new Color(0f, 0f, 0f, 0f);
 			placeBack.gameObject.SetActive(value: true);
 			placeImage.gameObject.SetActive(value: true);
+			RefreshPlaceIcons();
 		}
 		if (!placeImage.gameObject.activeSelf)
 		{
